The energy that PlayerEnergy and EnemyEnergy report during a fight is not reliable. It trails the damage shown in the score by a step. When a side runs out of power, its last creature can keep a small leftover instead of reaching zero. That leftover stays if no final blow follows, or if the side's second creature had no power to begin with. Reported energy should match the damage dealt so far, carry over from first creature to second, and be zero for both creatures of an emptied side. Scores, creature damage and the fight's length should stay as they are.

The reported energy is meant to show how much each creature has left, but at present it is a copy of each creature's _power. The score step hands the new damage to a creature through DecreasingPower and on the next line reads _power back into _playerEnergy or _enemyEnergy. The comment there says that the creature turns the damage into power in its own Update, so the value read back still belongs to the previous damage. The score and the energy of the same frame therefore disagree.

A lag of one step would be tolerable if the next pass always corrected it, but for the last creature of a side it does not. The first branch needs the first creature's _power above zero and the second branch needs the second creature's above zero. Once both are at zero or below, neither branch runs and neither entry is written again. Whatever was copied last stays, and that copy was taken while the creature still had power, so it is above zero.

The only thing that hides this is the pair of assignments next to the ReceivingFinalBlow state, which set entry 1 of the losing side to zero. They leave two gaps. They belong to the final blow, so a fight in which both sides empty together, which probably ends without one, never reaches them. They also touch entry 1 only: if the second creature started with no power, the leftover sits in entry 0 and nothing clears it.

Take a player side of 30 and 20 against an enemy side of 25 and 15. The weaker total is 40, so the fight deals 40. Suppose the damage was 39 on the previous pass and is 40 now. Under the present lines the enemy's second creature still has _power 1, receives DecreasingPower 15, and _enemyEnergy becomes 0 and 1. Only the final blow later removes that 1. Under the new lines the first creature absorbs 25, the second absorbs the remaining 15, and the entries are 0 and 0 on the same pass that the score says 40. The player side comes out at 0 and 10.

Now take a side of 30 and 0 that loses. At damage 30, after 29, the present lines copy 1 into entry 0. On the next pass the first creature is empty and the second has nothing, so both branches are skipped, and the final blow writes zero to an entry that was zero already. The 1 never goes away. Under the new lines the first creature takes min(30, 30), entry 0 is 0 at once, and the second has nothing to take or lose.

The cause is that energy is derived from a value another object updates later, so I want to derive it from the damage instead. The manager already knows the damage as fightcurrentscore, and it reads every creature's power when CalculateFightTotalEnergy fills the arrays. Keeping those starting powers is enough: each creature absorbs the smaller of the remaining damage and its own start, and the rest moves on to the next. The result depends only on the start values and the damage, so a skipped or repeated pass cannot corrupt it.

A narrower repair would be to write zero in more places: in the branches when a creature falls, for both entries at the final blow, and wherever a draw is settled. I prefer not to do that. It would leave the lag in place and make correctness depend on every ending remembering to clean up. It could also come too late for the bars, because the controller has cases for the waiting and fighting states and probably refreshes the bars there. With the calculation tied to the damage, zero is already in place on the pass that deals the last point.

I could also read _totalPower from the creatures rather than store the start values, since the damage passed to the second creature already uses it. The stored copy is safer for this purpose. It comes from the same _power reading that goes into the side totals, and the fight's full damage is the weaker of those totals, so the weaker side lands exactly on zero. In normal play _totalPower is probably the same number, but the energy does not need to rely on it.

The player and enemy blocks are mirror copies, and both need the same correction. I put the work in one private method, ApplyDamage, that takes a side's creatures, start values, shown values and damage, and call it for the player first and then the enemy, as now. What the creatures receive stays the same: the first gets the whole damage while its _power is above zero, otherwise the second gets the damage minus the first one's _totalPower, and nobody gets anything once both are empty.

With that in place the two zero assignments at the final blow have no job left. A losing side reaches that point only after the full damage is dealt, provided the creature code subtracts DecreasingPower from its total, which the existing comments imply but which is worth checking. I remove them so that the energies are written in only two places, the initial fill and the damage step. The description of the fields changes too, because they no longer hold a copy of current power.

Callers see the same arrays of two integers, only with values that are in step with the score. One visible difference is in the pass where the first creature falls. With starts of 30 and 20, and damage going from 28 to 34, the present lines report 2 and 20, while the new ones report 0 and 16. The PvP test decides a win by comparing the sums of both arrays. With equal totals both sums now end at zero, so neither side comes out ahead through a leftover.

Tests should pin the endings and the carry-over. A fight with equal totals should finish with all four entries at zero, a losing side of 30 and 0 should finish at zero in both entries, and the 30 and 20 against 25 and 15 fight should leave the player with 0 and 10. A check during the fight is worthwhile as well: for each side, the starting total minus the sum of its energy should equal the score on every pass that deals damage.

@@ -70,11 +70,17 @@
     BattleState _state;
 
     /// <summary>
-    /// Current power per creature, read through PlayerEnergy and EnemyEnergy; filled in
-    /// CalculateFightTotalEnergy and updated in UpdateScore.
+    /// Energy left per creature, read through PlayerEnergy and EnemyEnergy; filled in
+    /// CalculateFightTotalEnergy and lowered by the damage dealt in ApplyDamage.
     /// </summary>
     private int[] _playerEnergy = new int[NUM_CREATURES];
     private int[] _enemyEnergy = new int[NUM_CREATURES];
+
+    /// <summary>
+    /// Power of each creature when the fight was set up; the energy left is counted down from it.
+    /// </summary>
+    private int[] _playerStartEnergy = new int[NUM_CREATURES];
+    private int[] _enemyStartEnergy = new int[NUM_CREATURES];
 
     /// <summary>
     /// _battleDurationByScore is the total damage dealt over the fight; FIGHT_DURATION is the
@@ -248,8 +254,12 @@
             playerpower += _playerCreatures[i]._power;
             enemypower += _enemyCreatures[i]._power;
             
-            _playerEnergy[i] = _playerCreatures[i]._power;
-            _enemyEnergy[i] = _enemyCreatures[i]._power;
+            _playerStartEnergy[i] = _playerCreatures[i]._power;
+            _enemyStartEnergy[i] = _enemyCreatures[i]._power;
+
+            // No damage has been dealt yet, so the energy left starts full.
+            _playerEnergy[i] = _playerStartEnergy[i];
+            _enemyEnergy[i] = _enemyStartEnergy[i];
         }
         
         // The fight deals as much damage as the weaker side has in total, so that side is emptied
@@ -304,35 +314,36 @@
             _playerScore = fightcurrentscore;
             _enemyScore  = fightcurrentscore;
             
-            // The damage goes to the first creature while it has power; the creature turns it into
-            // power in its own Update.
-            if(_playerCreatures[0]._power > 0)
-            {
-                _playerCreatures[0].DecreasingPower = fightcurrentscore;
-                _playerEnergy[0] = _playerCreatures[0]._power;
-            }
-            else if(_playerCreatures[1]._power > 0)
-            {
-                // The first creature's shown energy is set to zero, as its own power may have gone
-                // below zero.
-                _playerEnergy[0] = 0;
-                // Damage beyond the first creature's total goes to the second. Example: first
-                // total 30 and damage 34 give the second creature DecreasingPower 4.
-                _playerCreatures[1].DecreasingPower = Mathf.FloorToInt(fightcurrentscore - _playerCreatures[0]._totalPower);
-                _playerEnergy[1] = _playerCreatures[1]._power;
-            }
-            
-            if(_enemyCreatures[0]._power > 0)
-            {
-                _enemyCreatures[0].DecreasingPower = fightcurrentscore;
-                _enemyEnergy[0] = _enemyCreatures[0]._power;
-            }
-            else if(_enemyCreatures[1]._power > 0)
-            {
-                _enemyEnergy[0] = 0;
-                _enemyCreatures[1].DecreasingPower = Mathf.FloorToInt(fightcurrentscore - _enemyCreatures[0]._totalPower);
-                _enemyEnergy[1] = _enemyCreatures[1]._power;
-            }
+            ApplyDamage(_playerCreatures, _playerStartEnergy, _playerEnergy, fightcurrentscore);
+            ApplyDamage(_enemyCreatures, _enemyStartEnergy, _enemyEnergy, fightcurrentscore);
+        }
+    }
+
+    /// <summary>
+    /// Gives one side the total damage dealt so far and updates its energy left. The damage goes to
+    /// the first creature while it has power; the creature turns it into power in its own Update.
+    /// </summary>
+    private void ApplyDamage(List<BattleCreatureBehaviour> creatures, int[] startEnergy, int[] energy, int damage)
+    {
+        if(creatures[0]._power > 0)
+        {
+            creatures[0].DecreasingPower = damage;
+        }
+        else if(creatures[1]._power > 0)
+        {
+            // Damage beyond the first creature's total goes to the second. Example: first
+            // total 30 and damage 34 give the second creature DecreasingPower 4.
+            creatures[1].DecreasingPower = Mathf.FloorToInt(damage - creatures[0]._totalPower);
+        }
+
+        // The energy is counted from the damage and not read from _power, which does not include
+        // this frame's damage yet.
+        int remaining = damage;
+        for(int i = 0; i < NUM_CREATURES; i++)
+        {
+            int taken = Mathf.Min(remaining, startEnergy[i]);
+            energy[i] = startEnergy[i] - taken;
+            remaining -= taken;
         }
     }
 
@@ -385,8 +396,6 @@
 
                     _playerCreatures[i].State = BattleCreatureBehaviour.CreatureState.ReceivingFinalBlow;
 
-                    _playerEnergy[1] = 0;
-
                     _finalBlowbg.SetActive(true);
                     DoFinalBlowSfx();
                     // The final blow background stays shown for 1.5 seconds before it is hidden.
@@ -417,8 +426,6 @@
                         _playerCreatures[1].State = BattleCreatureBehaviour.CreatureState.GivingFinalBlow;
                     }
 
-                    _enemyEnergy[1] = 0;
-                    
                     _enemyCreatures[i].State = BattleCreatureBehaviour.CreatureState.ReceivingFinalBlow;
 
                     _finalBlowbg.SetActive(true);
